The tie tests check that the plates page shows a thickness in the project's own units, but not that a value entered in those units is written back correctly. If a figure in centimetres were taken as millimetres, the host's joint would be wrong by a factor of ten and nothing would fail. Please cover pressing OK on a centimetre project, both with the pages untouched and with a new thickness typed in. Also, every test that presses OK should leave HOSTRUN_PRESS as it found it; two of them currently clear it, whatever it held before.

The units check I start from ends by asserting that the thickness box reads "2.00". That covers one direction only: metres in the data become centimetres on the page. The other direction, from the text in the box back to metres in the host's joint, is where a mistake does lasting damage, because a wrong figure is then stored rather than merely displayed.

The new case therefore opens a project whose section dimensions are set to centimetres with precision 2, goes through the OK run and reads the plate thickness from joint 1 of the host. Reading the host rather than the page matters. A page that shows and reads with the same wrong factor could look consistent to itself, while the joint in the project is a plain number in metres and leaves no room for that.

I want two runs in that case. The first presses OK without touching anything and expects 0.02. It guards against a page that rescales a value merely by being opened and confirmed, a fault no typed value would isolate. The second types a new thickness and expects it to arrive converted. Doing both on the same project also means the second run starts from what the first one wrote, as it would for a user who reopens the joint.

For the typed value I choose "3". In centimetres that is 0.03 m. If the module took the text as millimetres the joint would hold 0.003, and if it ignored the typing the joint would still hold 0.02. Both differ from 0.03 far above the nine decimal places compared, so each fault fails the assertion, and the actual value in the message tells which one it is. A whole number also keeps the decimal separator out of the picture, so the case is about units and not about the culture of the machine.

Both runs also assert that the result is REXResultType.OK. Without that, a run that stops early would leave 0.02 in the joint and the untouched half would pass for the wrong reason. With it, the thickness is only compared once the run has reported success.

Adding another test that presses OK brings up how HOSTRUN_PRESS is handled. The test that writes the pages back reads the earlier value first and restores it in finally. The edge pattern test and the window location test set "ok" and then write null in finally, which removes the variable whatever it held. The comment at the top says the variable is reset so that it does not leak, but clearing is only the same as resetting when it was unset to begin with.

Suppose the process starts with HOSTRUN_PRESS already set to "ok". Under the present lines, once the edge pattern test finishes the variable is gone, and anything later in the same process that relies on it sees nothing. Under the new lines the value read before the body is "ok", and "ok" is what is there again afterwards. If the variable starts out unset, the value read is null, and setting null removes it, so that ordinary situation ends exactly as it does now.

I could copy the three-step save, set and restore into the two tests and the new one. That would give four copies of a sequence that has already drifted apart between three, so I prefer one small helper, PressingOk, that takes the test body as an Action. It reads the variable, sets "ok", runs the body and restores in finally. A failing assertion is an exception, so it still passes through finally and reaches the test runner unchanged.

Another way is to save the value in the constructor and restore it by making the class disposable. I decide against it because the tests that never press OK would then carry the same handling, and a reader of an OK test would have to look elsewhere to learn that a press is in force. A named wrapper around the body says so where it applies. I also keep the helper ignorant of AnalysisRun, since the tests call it differently: some pass a callback for the started extension, others do not, and the window test makes a second start of its own inside the same body.

Moving the bodies into a lambda is safe here. The window test passes its context by ref to Create, which C# allows because that local is declared inside the same lambda and is not a captured ref parameter. The models are likewise declared inside the bodies. The assertions in all three tests stay as they are, so nothing they pin today is loosened; only what surrounds them differs.

The environment variable belongs to the whole process, so the helper does not make these tests safe to run alongside others that depend on it. xUnit runs the tests of one class one after another by default, which covers this class. Other classes that start a run in parallel could still see "ok" while a body is executing, just as they could before, and I leave that alone because it is a question for the test project rather than for this class.

The comment at the top has to follow, since the tests no longer reset the variable themselves. It should say that the OK tests run inside the helper and that the earlier value is put back. What remains to be confirmed by running is that the module really converts the typed 3 as expected; the "2.00" it shows for the same setting makes that probable, and if it does not, the new case has found precisely the fault it is meant to find.

@@ -4,8 +4,8 @@
  * module, keeping its extension. Tests then reach the module's data, pages and factory by
  * reflection: Get walks a dotted path, Set writes a field at the end of one, and Call invokes a
  * public factory method. Tests that press OK load their own model copy and go through
- * AnalysisRun.Run with HOSTRUN_PRESS set to "ok". They reset that variable in finally so it does
- * not leak into other tests.
+ * AnalysisRun.Run inside PressingOk, which sets HOSTRUN_PRESS to "ok" for the test's body and puts
+ * the earlier value back afterwards, so it does not leak into other tests.
  */
 using System;
 using System.Reflection;
@@ -90,6 +90,24 @@
 				owner = field != null ? field.GetValue(owner) : owner.GetType().GetProperty(name).GetValue(owner);
 			}
 			return owner;
+		}
+
+		/// <summary>
+		/// Runs a test's body with HOSTRUN_PRESS set to "ok". The value found before is put back
+		/// afterwards, also when the body fails; null leaves the variable unset again.
+		/// </summary>
+		private static void PressingOk(Action body)
+		{
+			string press = Environment.GetEnvironmentVariable("HOSTRUN_PRESS");
+			Environment.SetEnvironmentVariable("HOSTRUN_PRESS", "ok");
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("HOSTRUN_PRESS", press);
+			}
 		}
 
 		private static void Set(object owner, string path, object value)
@@ -127,10 +145,7 @@
 		[Fact]
 		public void OkWritesThePagesBackToTheHostsJoint()
 		{
-			// The earlier value is kept so finally can put it back.
-			string press = Environment.GetEnvironmentVariable("HOSTRUN_PRESS");
-			Environment.SetEnvironmentVariable("HOSTRUN_PRESS", "ok");
-			try
+			PressingOk(() =>
 			{
 				// A separate copy keeps the pages' changes off the model the constructor loaded.
 				RobotModel run = RobotModel.Load("models/tie-robot.txt");
@@ -152,18 +167,13 @@
 				Assert.Equal("8.8", joint.Connectors.Bolts.ClassName);
 				Assert.Equal(0.006, joint.Connectors.Welds.a_w, 9);
 				Assert.Equal(1, run.Application.Project.Connections.Current);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("HOSTRUN_PRESS", press);
-			}
+			});
 		}
 
 		[Fact]
 		public void AnEdgeBoltPatternStaysEdgeOnOk()
 		{
-			Environment.SetEnvironmentVariable("HOSTRUN_PRESS", "ok");
-			try
+			PressingOk(() =>
 			{
 				RobotModel run = RobotModel.Load("models/tie-robot.txt");
 				RJointTie joint = (RJointTie)run.Application.Project.Connections.Get(1);
@@ -173,11 +183,7 @@
 				joint.SetToRobot(run.Application.Project.Connections.GetInfo(1));
 				AnalysisRun.Run(run, new REX.DSteelConnTie.Application(), new System.IO.StringWriter());
 				Assert.Equal(IRJointTieBoltsArrangementType.I_JTBAT_BOLTS_ARRANGEMENT_EDGE, ((RJointTie)run.Application.Project.Connections.Get(1)).Connectors.Bolts.Arrangement);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("HOSTRUN_PRESS", null);
-			}
+			});
 		}
 
 		[Fact]
@@ -298,10 +304,31 @@
 		}
 
 		[Fact]
+		public void OkWritesAThicknessInTheProjectsUnitsBackInMetres()
+		{
+			PressingOk(() =>
+			{
+				RobotModel inCm = RobotModel.Load("models/tie-robot.txt");
+				inCm.Application.Project.Preferences.Units.Set(new RobotUnitData { Type = IRobotUnitType.I_UT_SECTION_DIMENSION, Name = "cm", Precision = 2 });
+
+				// OK on untouched pages keeps the plate's 0.02 m.
+				Assert.Equal(REXResultType.OK, AnalysisRun.Run(inCm, new REX.DSteelConnTie.Application(), new System.IO.StringWriter()));
+				Assert.Equal(0.02, ((RJointTie)inCm.Application.Project.Connections.Get(1)).Plates.Thick, 9);
+
+				// A typed 3 means 3 cm here; read as millimetres it would arrive as 0.003 m.
+				Assert.Equal(REXResultType.OK, AnalysisRun.Run(inCm, new REX.DSteelConnTie.Application(), new System.IO.StringWriter(), ext =>
+				{
+					object page = Get(ext, "ControlPlates");
+					((System.Windows.Forms.Control)page.GetType().GetField("thicknessEditBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Text = "3";
+				}));
+				Assert.Equal(0.03, ((RJointTie)inCm.Application.Project.Connections.Get(1)).Plates.Thick, 9);
+			});
+		}
+
+		[Fact]
 		public void TheWindowsPlaceIsKeptInTheProjectForTheNextStart()
 		{
-			Environment.SetEnvironmentVariable("HOSTRUN_PRESS", "ok");
-			try
+			PressingOk(() =>
 			{
 				RobotModel project = RobotModel.Load("models/tie-robot.txt");
 				System.IO.StringWriter printed = new System.IO.StringWriter();
@@ -315,11 +342,7 @@
 				REX.DSteelConnTie.Application next = new REX.DSteelConnTie.Application();
 				Assert.True(next.Create(ref context));
 				Assert.Equal(new System.Drawing.Point(300, 200), next.ApplicationRef.GetExtension().GetForm().Location);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("HOSTRUN_PRESS", null);
-			}
+			});
 		}
 	}
 }
